The parking layout for a level is placed only once, from Start, so nothing can lay out the markers and persons again without reloading the scene. That is needed, for example, when a level restarts in place or the level argument changes. Simply running the placement a second time would also be wrong. The turns are relative, so they would stack, and markers and persons from the previous layout would stay where it put them. Please make the layout re-applicable on demand, with each application giving exactly what a fresh scene start gives for that level.

Right now all of the placement lives in Start. Unity calls it once when the component starts. It compares MadLevelManager.MadLevel.arguments with "L1" to "L22" and, for the block that matches, copies anchor positions onto startpark, endpark and persons entries. Many blocks then call Rotate on those transforms. Nothing outside Unity's own call can trigger this again, so a level that restarts without reloading the scene keeps whatever state the markers and persons are in.

Re-running the body is not enough, and the comment at the top of Start says why. Rotate turns relative to the rotation the object already has, and only positions are copied, never rotations. Each application therefore adds its angles on top of the last one. Positions are also only written for the entries a level names, so anything moved by an earlier layout stays where that layout left it.

Two examples show the difference. Suppose the body ran twice for "L1". persons[0] would first turn -90 about y from its scene rotation, and the second run would turn it another -90, ending at -180. Its position would be correct because positions are overwritten. Now suppose "L5" ran first and "L3" second. endpark[0] would get Rotate(0,0,150) and then Rotate(0,0,90), ending 240 degrees about z from its scene orientation instead of 90. startpark[1] would stay on startparkcol[2], turned 90, even though L3 is a single-slot level. persons[8] and persons[10] would stay on personcol[19] and personcol[9] while persons[4] joins them.

The fix is to return every moved object to its scene placement before each application. Then each level block runs against the same starting state it was written for. I turn the body of Start into a public ApplyLayout method and leave Start as a one-line call to it, so the first placement happens exactly when it does today. ApplyLayout first restores the scene position and rotation of every startpark, endpark and persons entry, and then runs the unchanged chain of level tests. Nothing inside the twenty-two blocks changes, so their angles and indices keep the meaning they have now.

I considered an alternative that the code itself suggests: undo the specific turns of the previous level by applying their negatives. That would mean tracking which level ran last and keeping a second copy of every angle. The L14 and L21 turns combine x and z, so they would need their inverse in the right order. Restoring a recorded rotation is exact and does not care which level ran before. Copying anchor rotations instead of using Rotate would change every level's result, and that is not what is asked.

The next question is when to record the scene placement. Awake looks natural, but the component is added in code elsewhere in the program through Add<Parkingpositions>. Probably the arrays are filled in after the component exists, and Awake would run before that. So I record lazily inside ApplyLayout, just before restoring. Each call first records any transform in the three arrays that has not been seen yet, at its current placement, and then writes every recorded placement back. On the first call, from Start, that captures the scene placement and the write-back changes nothing. Later calls put the same values back. An object assigned to an array after the first call has never been moved by this component, so recording it at its current spot is correct.

I key the recordings by Transform in two dictionaries, one for Vector3 positions and one for Quaternion rotations. I prefer this to parallel arrays because the same Transform can appear in more than one slot and it is then stored only once. A slot that is empty at record time also needs no placeholder value that could later be written onto a real object. This needs System.Collections.Generic, so that import joins the existing UnityEngine one. I record and restore world position and rotation, because the level blocks write world position through transform.position. Rotate works in local space, but restoring the world rotation gives the same starting orientation as long as the parents do not move, and these scene objects are probably static.

For edge cases, an array that is null or has null entries is skipped while recording. A Transform destroyed since it was recorded is skipped while restoring, since Unity's null comparison is true for it. This keeps ApplyLayout from throwing in any situation where the present Start would not throw. The index reads inside the level blocks still throw IndexOutOfRangeException for short arrays, exactly as today. The iteration writes to transforms but never changes the dictionaries, so looping over them while restoring is safe.

The comments need mending where they describe the old behaviour. The file header says placement happens "once, when the scene starts" and that Start does the comparing. That now belongs to ApplyLayout, which also restores first. The note at the top of the level chain says Rotate adds to the orientation the object "already has in the scene". That is still true, but only because of the restore step, so I say so. The L1 note says an unnamed person "stays at its scene position". After a repeated call it returns there rather than staying, and I word it that way.

Callers notice one new public member, ApplyLayout, which uses whatever MadLevelManager.MadLevel.arguments holds at call time. Start remains a private Unity message and still runs the first placement, so the existing line that adds the component compiles and gets the same result as before. A string that matches no level still leaves every object at its scene placement. On a repeat call this now includes objects an earlier layout had moved.

With the new lines, the examples come out as intended. "L1" twice leaves persons[0] at personcol[0], turned -90 about y from its scene rotation. "L5" followed by "L3" leaves endpark[0] on endparkcol[1], turned 90 about z from scene. startpark[1], endpark[1], persons[8] and persons[10] go back to their scene position and rotation, and persons[4] sits on personcol[1], turned 135.

A test should pin down three things. Applying the same level twice must leave every startpark, endpark and persons transform identical to applying it once. Switching from a two-slot level to a single-slot level must restore the unused second-slot markers and the previous persons. Turns combining x and z, as in L14, must come out identical after a repeat.

@@ -1,11 +1,15 @@
 /*
- * Places the parking markers and the waiting person for the current level once, when the scene
- * starts. Start compares the level argument string with "L1" to "L22". For the matching level it
- * copies the positions of chosen anchor objects onto the start markers, the end markers and one or
- * two persons, then turns some of them. The anchors in startparkcol, endparkcol and personcol act
- * as fixed slots, while startpark, endpark and persons are the objects that get moved. A string
- * that matches no level leaves every object where the scene put it.
+ * Places the parking markers and the waiting person for the current level when the scene starts,
+ * and again each time ApplyLayout is called, for example when a level restarts without a scene
+ * reload. ApplyLayout first puts every start marker, end marker and person back to the position
+ * and rotation it had in the scene, then compares the level argument string with "L1" to "L22".
+ * For the matching level it copies the positions of chosen anchor objects onto the start markers,
+ * the end markers and one or two persons, then turns some of them. The anchors in startparkcol,
+ * endparkcol and personcol act as fixed slots, while startpark, endpark and persons are the
+ * objects that get moved. A string that matches no level leaves every object where the scene put
+ * it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Parkingpositions : MonoBehaviour
@@ -42,13 +46,33 @@
 	/// </summary>
 	public GameObject[] personcol;
 
+	/// <summary>
+	/// Scene position and rotation of every startpark, endpark and persons entry, recorded the
+	/// first time ApplyLayout sees the object, so that applying a layout again starts from the
+	/// scene placement and the turns of an earlier layout do not add up.
+	/// </summary>
+	private readonly Dictionary<Transform, Vector3> scenePositions = new Dictionary<Transform, Vector3>();
+	private readonly Dictionary<Transform, Quaternion> sceneRotations = new Dictionary<Transform, Quaternion>();
+
 	// Use this for initialization
 	void Start ()
 	{
+		ApplyLayout();
+	}
+
+	/// <summary>
+	/// Places the markers and persons for the level named in MadLevelManager.MadLevel.arguments.
+	/// Every start marker, end marker and person first goes back to the position and rotation it
+	/// had in the scene, so calling this again gives the same result as a fresh scene start.
+	/// </summary>
+	public void ApplyLayout ()
+	{
+		RestoreSceneTransforms();
+
 		// Each test is a separate if with an exact, case-sensitive string match, so at most one
 		// block runs, and "l1" or "L01" matches nothing. Rotate turns relative to the rotation the
-		// object already has in the scene, so these angles add to that orientation rather than
-		// replace it.
+		// object already has in the scene, which the restore above puts back first, so these
+		// angles add to that orientation rather than replace it.
 		if (MadLevelManager.MadLevel.arguments == "L1") 
 
 		{
@@ -60,7 +84,8 @@
 			endpark[0].transform.Rotate(0,0,0);
 			persons[0].transform.position = personcol[0].transform.position;
 			// persons[0] is used only in L1. Each level picks its own person entries, so a person
-			// the active level does not name stays at its scene position.
+			// the active level does not name stays at, or on a repeated ApplyLayout returns to, its
+			// scene position.
 			persons[0].transform.Rotate(0,-90,0);
 		}
 		
@@ -364,6 +389,43 @@
 
 	}
 
+	/// <summary>
+	/// Records the scene placement of any startpark, endpark or persons entry not seen before,
+	/// then puts every recorded object back to its scene position and rotation.
+	/// </summary>
+	private void RestoreSceneTransforms ()
+	{
+		RecordSceneTransforms(startpark);
+		RecordSceneTransforms(endpark);
+		RecordSceneTransforms(persons);
+
+		foreach (KeyValuePair<Transform, Vector3> entry in scenePositions)
+		{
+			if (entry.Key != null)
+			{
+				entry.Key.position = entry.Value;
+				entry.Key.rotation = sceneRotations[entry.Key];
+			}
+		}
+	}
+
+	private void RecordSceneTransforms (Transform[] items)
+	{
+		if (items == null)
+		{
+			return;
+		}
+
+		for (int i = 0; i < items.Length; i++)
+		{
+			if (items[i] != null && !scenePositions.ContainsKey(items[i]))
+			{
+				scenePositions.Add(items[i], items[i].position);
+				sceneRotations.Add(items[i], items[i].rotation);
+			}
+		}
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
